The agenda grid always lays its weeks out from Monday. The week, two-week and month periods, and the titles built on them, leave a caller no say in the matter, so an agenda whose weeks open on Sunday or Saturday cannot be produced. Let callers choose the first day of the week when they ask for a period's range or its title, so that grid and heading can follow the same convention. Anyone who does not choose must keep getting Monday weeks exactly as today. The day and agenda periods do not depend on the choice.

Range turns a mode and an anchor date into a half-open interval. For Week, TwoWeeks and Month it calls CalendarTime.WeekStart with DayOfWeek.Monday written in place, six times over. Title calls Range with only the mode and the anchor, so it inherits that choice. The helper already takes the first day as an argument, which means the restriction comes from these methods and not from the date arithmetic underneath. What is missing is a way for the caller to hand a different day through.

I want the choice to be a trailing parameter on both methods, named firstDay, with DayOfWeek.Monday as its default. CalendarViewModel calls Range with the mode and anchor, and Title with the mode, anchor and L.Culture; both calls keep compiling and keep meaning Monday. The default has to be spelled out, because the zero value of DayOfWeek is Sunday and a bare default would silently move every existing week, two-week and month grid to Sunday weeks. An optional parameter does alter the compiled signature, so anything built separately against this class needs a rebuild, which is no concern inside one program.

The tempting alternative is to read culture.DateTimeFormat.FirstDayOfWeek, since Title already receives a culture. I reject it for two reasons. Range has no culture, so the grid and the heading could disagree unless it gained one too. More importantly, it would change what existing users see as soon as their culture starts the week on Sunday, and nobody has asked for that. A caller who wants the culture's convention can pass that property as the argument, so the explicit parameter covers this case without imposing it.

Take Wednesday 5 March 2025 in Week mode. Today the interval is Monday 3 March to Monday 10 March, exclusive, and Title computes a last day of Sunday 9 March. With firstDay set to DayOfWeek.Sunday, the interval becomes Sunday 2 March to Sunday 9 March, and the last day is Saturday 8 March. Without the argument, the result is still 3 to 10 March. TwoWeeks shares the same start and only extends the end to 14 days, so it shifts in the same way.

Month needs a closer look, because its 42-day span is justified by a comment that speaks of Monday. For the same anchor, the grid today runs from Monday 24 February to Monday 7 April, exclusive. With Sunday it runs from 23 February to 6 April. Here 1 March is a Saturday, so six days precede it, which is the most any first day can produce. Six leading days plus a 31-day month make 37, so six rows are enough whatever day is chosen. The constant stays, and the comment should give that reason instead of naming Monday.

The boundary worth care is an anchor that falls on the chosen day itself. Sunday 9 March belongs to the week of 3 March under the Monday rule, but it opens its own week, 9 to 16 March, when Sunday is chosen. This rests on WeekStart returning the date itself when it already matches. The existing comment about the Monday on or before the first of the month implies as much, but I should still check the helper with days other than Monday, since these methods only ever gave it that one.

Title must forward firstDay to Range, otherwise a Sunday grid would sit under a Monday heading. Its exclusive-end handling, taking one day off the end, is right for any start, and the comment's Monday 3 to Sunday 9 example remains a valid case. The class summary does become false, though, because it states Monday as a fixed rule for the week and month views. It should describe Monday as the default.

Tests should pin the unchanged default first: calling without the argument and calling with DayOfWeek.Monday give equal ranges and titles in every mode. Then come the Sunday values above for Week, TwoWeeks and Month, including the anchor on Sunday 9 March. A loop over all seven days and twelve months can assert that the month grid starts on the chosen day and contains the whole month. Finally, Day and the agenda fallback should return the same interval for every firstDay, and a week title with Sunday should agree with its range.

@@ -5,9 +5,10 @@
 using RDPConnManager.Models;
 
 /// <summary>
-/// Périodes de la grille d'agenda : jour, semaine (du lundi), deux semaines,
-/// mois (6 semaines alignées sur le lundi) ou agenda
-/// (prochains jours). Élément pur — testable sans interface.
+/// Périodes de la grille d'agenda : jour, semaine, deux semaines,
+/// mois (6 semaines entières) ou agenda (prochains jours).
+/// Les semaines commencent le lundi, sauf si l'appelant choisit un autre
+/// premier jour. Élément pur — testable sans interface.
 /// </summary>
 public static class CalendarPeriods
 {
@@ -39,26 +40,32 @@
 
     /// <summary>
     /// Intervalle affiché : [début, fin) en dates locales, calculé à partir
-    /// de la date d'ancrage.
+    /// de la date d'ancrage. <paramref name="firstDay"/> fixe le premier jour
+    /// des semaines pour les vues semaine, deux semaines et mois ; il est sans
+    /// effet sur les vues jour et agenda.
     /// </summary>
-    public static (DateTime Start, DateTime End) Range(CalendarViewMode mode, DateTime anchor)
+    public static (DateTime Start, DateTime End) Range(
+        CalendarViewMode mode,
+        DateTime anchor,
+        DayOfWeek firstDay = DayOfWeek.Monday)
     {
         // Only the date part counts; a time of day in the anchor never shifts the range.
         var day = anchor.Date;
-        // Month always spans 42 days from the Monday on or before the first of the month, so six
-        // full rows fit any month.
+        // Month always spans 42 days from the chosen first day on or before the first of the month.
+        // At most 6 days precede the first, and 6 + 31 = 37, so six full rows fit any month
+        // whatever day the week starts on.
         return mode switch
         {
             CalendarViewMode.Day => (day, day.AddDays(1)),
             CalendarViewMode.Week => (
-                CalendarTime.WeekStart(day, DayOfWeek.Monday),
-                CalendarTime.WeekStart(day, DayOfWeek.Monday).AddDays(7)),
+                CalendarTime.WeekStart(day, firstDay),
+                CalendarTime.WeekStart(day, firstDay).AddDays(7)),
             CalendarViewMode.TwoWeeks => (
-                CalendarTime.WeekStart(day, DayOfWeek.Monday),
-                CalendarTime.WeekStart(day, DayOfWeek.Monday).AddDays(14)),
+                CalendarTime.WeekStart(day, firstDay),
+                CalendarTime.WeekStart(day, firstDay).AddDays(14)),
             CalendarViewMode.Month => (
-                CalendarTime.WeekStart(new DateTime(day.Year, day.Month, 1), DayOfWeek.Monday),
-                CalendarTime.WeekStart(new DateTime(day.Year, day.Month, 1), DayOfWeek.Monday).AddDays(42)),
+                CalendarTime.WeekStart(new DateTime(day.Year, day.Month, 1), firstDay),
+                CalendarTime.WeekStart(new DateTime(day.Year, day.Month, 1), firstDay).AddDays(42)),
             _ => (day, day.AddDays(AgendaDays)),
         };
     }
@@ -76,10 +83,16 @@
     /// <summary>
     /// Titre de la période : la date en clair pour le mode jour, le mois pour
     /// la vue mois, la plage de dates pour les autres vues.
+    /// <paramref name="firstDay"/> doit être celui passé à <see cref="Range"/>,
+    /// pour que le titre corresponde à la grille.
     /// </summary>
-    public static string Title(CalendarViewMode mode, DateTime anchor, CultureInfo culture)
+    public static string Title(
+        CalendarViewMode mode,
+        DateTime anchor,
+        CultureInfo culture,
+        DayOfWeek firstDay = DayOfWeek.Monday)
     {
-        var (start, end) = Range(mode, anchor);
+        var (start, end) = Range(mode, anchor, firstDay);
         // End is exclusive, so the title shows the day before it; a one-week range from Monday 3
         // ends on Sunday 9.
         var last = end.AddDays(-1);
